The search answer only finds plates whose text matches a requested plate exactly, and tags only by their exact full name. Operators often know just part of a plate: a few characters, or a plate with one unreadable symbol. They want to search with '*' for any run of characters and '?' for exactly one character, in both the plate and the tag filters. Terms without these characters must keep working exactly as they do today, so existing clients and saved searches see no difference. Plate terms must still be compared in the same normalized form as the stored plates.

HandleSearch reads every plate row in the requested time range and filters the rows in memory. The plate filter normalizes each requested term with ServerMonitor.NormalizePlate into norm_plates and keeps a row only if norm_plates.Contains(x.NormText). The tag filter splits TagsString on commas, trims each piece and asks whether it Contains the requested tag. Both are plain equality tests. A term such as "AB*" is passed through NormalizePlate whole and then compared for equality, so it only matches a plate whose NormText is exactly what NormalizePlate makes of "AB*". A plate "AB123" is never found by it. The same goes for tags: "gate*" only matches a tag spelled exactly "gate*".

What I want is simple wildcard matching. '*' stands for any run of characters, including none, and '?' for exactly one. This applies to plate terms and tag terms. The camera filter compares channel ids, and wildcards make no sense there, so it stays as it is.

The first decision is how the wildcard characters interact with normalization. I cannot rely on NormalizePlate keeping '*' and '?' untouched. It probably strips punctuation and maybe changes case, and then a star would simply vanish. So I split the term at the wildcard characters myself. Each literal stretch between them goes through the normalizer on its own, and only then is it placed into the pattern. The plate's literal parts therefore end up in the same form as NormText, whatever NormalizePlate does, and the wildcards never reach it. For tags the normalizer is the identity, because tags were never normalized before and are compared as stored.

The second decision is how to match. I could write a small glob matcher by hand, but Regex is in the standard library and does exactly this once the literal parts are escaped with Regex.Escape. Each literal becomes escaped text, '?' becomes ".", and '*' becomes ".*". The whole thing is anchored with "^" at the start and "\z" at the end. I use "\z" and not "$" because "$" also matches just before a trailing newline, and that would loosen the whole-value rule. Singleline makes "." match any character, and CultureInvariant keeps the behaviour independent of the machine. Because every literal is escaped, no search term can produce an invalid pattern, whatever a client sends. I build each pattern once per search rather than per row, since a search can walk many rows.

Keeping old requests unchanged is the part I care most about. A term with no '*' or '?' does not go through the regex path at all. It is normalized whole, exactly as norm_plates did it, and compared with ==. Any oddity of NormalizePlate on a whole term stays as it is, and so does its treatment of an empty or null term. A null tag term still matches nothing, as Contains(null) did against the trimmed non-null pieces. Only terms that contain a wildcard take the new path, and those had no useful meaning before.

Runs of stars such as "A**1" mean the same as one star. I collapse them so the pattern does not hold ".*.*", which only adds backtracking. A flag tracks whether the last thing emitted was a star; a literal character or a '?' clears it. If a literal stretch normalizes to nothing, for example a dash that NormalizePlate drops, two ".*" can still end up next to each other. That is harmless for correctness and rare enough to leave.

Here is an example with a plate term. Take the request {"Plate":["AB*"]} and a stored row whose NormText is "AB123". Today NormalizePlate("AB*") is compared with "AB123" and the row is skipped. With the new code the term splits into the literal "AB", normalized on its own, and a star. The pattern is "^AB.*\z", which matches "AB123", and the row is pushed. A second example is the term "AB?2" against "AB12": the segments "AB" and "2" give "^AB.2\z", which matches. The same term against "AB112" does not match, because '?' takes exactly one character.

Here is an example with tags. A row with TagsString "gate, staff" is split into "gate" and "staff". The request {"Tag":["sta*"]} finds nothing today and matches "staff" under the new rules. The request {"Tag":["staff"]} matches through the exact path, as before.

The tag splitting moves into a small helper that splits TagsString once per row, not once per requested tag as the current lambda does. It keeps the comma split and the trim, because JoinAndAddTags joins with ", ". A row matches when any matcher accepts any of its tags. That is the same any/any logic as before. The comment on JoinAndAddTags names HandleSearch as the place that trims the separator; the trimming now sits in the helper HandleSearch calls, so I reword that comment to speak of the tag search.

There are edge cases to decide. A lone "*" as a plate term matches every row, including rows whose NormText is empty; a null NormText is not matched by a wildcard term. A lone "*" as a tag term also matches rows without tags, because splitting an empty TagsString yields one empty piece and "*" accepts the empty string. I keep the empty piece, since dropping it would change what an empty-string tag term matches today. Tags that themselves contain '*' or '?' cannot be searched literally any more, but such a term still matches the tag itself, because '*' can stand for '*'. Matching stays case-sensitive, as the equality was. Any case folding for plates is whatever NormalizePlate already applies.

What else needs to change? The file needs System.Text for StringBuilder and System.Text.RegularExpressions for Regex. I add a static array of the two wildcard characters, used with IndexOfAny. The filter comment in HandleSearch now says which terms may carry wildcards. The comment about a null config returning every trigger row stays true, since empty lists still mean no filtering: plate_matchers.Count == 0 behaves exactly as norm_plates.Count == 0 did. The result format pushed through PushSearchResult does not change, nor does the order of rows.

Tests should pin down several things. An exact plate term still matches only its exact normalized form. "AB*" finds "AB123" but not "XAB1". "?" consumes exactly one character. A stray trailing newline does not fool the anchor. Literal regex characters in a term, such as "." or "(", are matched literally. A tag term with a star matches inside a multi-tag string like "gate, staff", while an exact tag term behaves as it does now. A search with no plate or tag terms must still return every trigger row in the range.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DbProvider;
 using Ralsavel.Internal.LibCommon;
@@ -19,6 +21,9 @@
     {
         // Re-import the external tags every this many reconnect ticks (15 s each)
         const int IMPORT_EVERY_TICKS = 240;
+
+        // '*' stands for any run of characters, '?' for exactly one, in plate and tag search terms
+        static readonly char[] SearchWildcards = { '*', '?' };
 
         /// <summary>
         /// Runs on the thread pool. The tag database is updated only if LPRImport hands tags over
@@ -102,16 +107,80 @@
             var plates = Static<LocalDispatcher>.V().Dispatch(Static<AppConfig>.V().GetDbConfig(),
                 dbc => dbc.QueryEx(p => p.Select<DB.Plate>().Where(x => x.Time >= from).And(x => x.Time <= to).ReadAny()));
 
-            var norm_plates = sc.Plate.Select(ServerMonitor.NormalizePlate).ToList();
-            // RefSerial 0 marks trigger rows. Tag strings are split on commas and trimmed because
-            // JoinAndAddTags joins with ", ".
+            // Plate and tag terms may hold wildcards; a term without them still has to match the
+            // whole value, as before. Camera ids are compared as they are.
+            var plate_matchers = sc.Plate.Select(p => CompileSearchTerm(p, ServerMonitor.NormalizePlate)).ToList();
+            var tag_matchers = sc.Tag.Select(t => CompileSearchTerm(t, s => s)).ToList();
+            // RefSerial 0 marks trigger rows.
             foreach (var plate in plates.Where(x => x.RefSerial == 0
-                         && (norm_plates.Count == 0 || norm_plates.Contains(x.NormText))
+                         && (plate_matchers.Count == 0 || plate_matchers.Any(match => match(x.NormText)))
                          && (sc.Camera.Length == 0 || sc.Camera.Contains(x.ChannelId))
-                         && (sc.Tag.Length == 0 || sc.Tag.Any(t => (x.TagsString ?? "").Split(',').Select(s => s.Trim()).Contains(t)))))
+                         && (tag_matchers.Count == 0 || MatchesAnyTag(x.TagsString, tag_matchers))))
             {
                 m.PushSearchResult(response, plate.ChannelId, JsonConvert.SerializeObject(plate));
             }
+        }
+
+        // Turns one search term into a predicate. A term without wildcards keeps the exact
+        // comparison: the normalized term must equal the value. Otherwise '*' stands for any run
+        // of characters, '?' for exactly one, and the literal parts in between are normalized one
+        // by one, so a plate term is compared in the same form as NormText.
+        static Func<string, bool> CompileSearchTerm(string term, Func<string, string> normalize)
+        {
+            if (term == null || term.IndexOfAny(SearchWildcards) < 0)
+            {
+                var exact = normalize(term);
+                return value => value == exact;
+            }
+
+            var pattern = new StringBuilder("^");
+            var literal = new StringBuilder();
+            var after_star = false;
+            foreach (var c in term)
+            {
+                if (c != '*' && c != '?')
+                {
+                    literal.Append(c);
+                    after_star = false;
+                    continue;
+                }
+
+                AppendLiteral(pattern, literal, normalize);
+                if (c == '?')
+                {
+                    pattern.Append('.');
+                    after_star = false;
+                }
+                // A run of stars means the same as one; collapsing it keeps the backtracking small.
+                else if (!after_star)
+                {
+                    pattern.Append(".*");
+                    after_star = true;
+                }
+            }
+            AppendLiteral(pattern, literal, normalize);
+            // \z rather than $, which would also accept a trailing newline
+            pattern.Append(@"\z");
+
+            var regex = new Regex(pattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            return value => value != null && regex.IsMatch(value);
+        }
+
+        static void AppendLiteral(StringBuilder pattern, StringBuilder literal, Func<string, string> normalize)
+        {
+            if (literal.Length == 0)
+                return;
+
+            pattern.Append(Regex.Escape(normalize(literal.ToString()) ?? ""));
+            literal.Clear();
+        }
+
+        // Tag strings are split on commas and trimmed because JoinAndAddTags joins with ", ".
+        // The split is done once per row, not once per requested tag.
+        static bool MatchesAnyTag(string tags_string, List<Func<string, bool>> matchers)
+        {
+            var tags = (tags_string ?? "").Split(',').Select(s => s.Trim()).ToList();
+            return matchers.Any(match => tags.Any(match));
         }
 
         string SaveFrame(IntPtr engine, DB.InteropPlate plate)
@@ -151,8 +220,8 @@
 
         string JoinAndAddTags(IEnumerable<string> tags)
         {
-            // Duplicates keep their first position; the ", " separator is what HandleSearch trims
-            // away.
+            // Duplicates keep their first position; the ", " separator is what the tag search in
+            // HandleSearch trims away.
             return string.Join(", ", tags.Distinct());
         }
     }
